The event provider does not treat combined handlers the way ordinary .NET events do. If a caller attaches a combined delegate (a + b) in one step, removing a alone leaves both attached. If a caller attaches a and b separately, removing a + b in one step detaches nothing. Attaching null also opens a connection on the component that can never be closed.

Attaching and removing should follow normal delegate semantics for every event: each handler in a combined delegate can be detached on its own, removing a combination detaches its parts, and attaching null does nothing.

Every add accessor in this provider builds one IDocumentViewerEvents_SinkHelper with a single delegate field set to value, then hands it to m_SinkHelpers.Advise. Every remove accessor calls m_SinkHelpers.Unadvise with value and a reader of that field. By the provider's own account, Unadvise disconnects the first recorded sink whose delegate equals the value. The unit of connection is therefore "whatever one add received", and the unit of matching is whole-delegate equality.

That breaks as soon as value is multicast. The comment on OnMouseButtonUp already says so: a combined a+b attached in one add is a single sink, and removing a alone does not match it, because multicast equality compares whole invocation lists. Take OnMouseButtonUp += h1 + h2 followed by OnMouseButtonUp -= h1. The list holds one sink whose field is h1+h2. Unadvise compares h1 with h1+h2, finds them unequal, and returns, so h1 keeps receiving events. The reverse case fails too. With OnMouseButtonUp += h1, OnMouseButtonUp += h2, OnMouseButtonUp -= h1 + h2, the list holds two sinks, h1 and h2, and neither equals h1+h2, so both stay connected. On a plain .NET event the first sequence leaves only h2 and the second leaves nothing. Callers who write the usual event code get a silent difference, and the result is a live COM connection they believe they closed.

Null has the same root. The OnKeyUp comment says a null value is still advised and recorded in a sink whose delegate field is null, and the remove comment says removing null matches nothing. So OnKeyUp += null opens a connection that no remove can ever close. An ordinary event treats += null as a no-op, and so should this provider.

The fix belongs at the point where a handler becomes a sink. If each add splits value into its invocation list and advises one sink per entry, every sink holds a single-cast delegate. Whole-delegate equality in Unadvise then becomes entry-by-entry equality, which is what callers expect. The remove side needs the same split: each entry of the value goes to Unadvise with the same field reader. Removing h1 + h2 then looks up h1 and h2 separately. Null has no invocation list, so both sides skip it. Add no longer opens a connection for null, and remove returns before reaching the connection point, as it effectively does today.

I considered teaching EventSinkHelpers.Unadvise about multicast values instead. That only fixes removal. A sink created from a+b would still be one connection that cannot be partly closed. Splitting at add time is the only way removing a alone can leave b running. It also keeps the change inside this file and leaves the shared helper's contract as it is.

Rather than repeat the splitting loop in all twenty-six events, I am adding two private generic helpers next to the constructor. AdviseEach takes the value and a factory from one entry to a fresh sink, and calls m_SinkHelpers.Advise once per entry. UnadviseEach takes the value and an action to run per entry. Each remove accessor passes a lambda that calls m_SinkHelpers.Unadvise exactly as today, with the concrete handler type and the same field reader, so the call into the shared helper is unchanged in form. Both helpers constrain T to class and cast through object to Delegate and back. That avoids depending on a Delegate constraint and is safe, because every T here is a delegate type. Func, Action and Delegate need System, so the file gains that using.

For a single-cast handler nothing changes. GetInvocationList returns an array holding just that delegate, so add advises exactly one sink built from an equal delegate and remove calls Unadvise once with it. Every existing use of the provider attaches and detaches single named handlers such as onScroll or onProgress, so those paths keep today's connections and cookies. Attaching the same handler twice still makes two sinks, and removal still takes the earliest equal sink first.

There is one new partial-failure case. If the component's Advise throws on the second entry of a combined handler, the first entry's sink is already advised and recorded. That is consistent, because it can be removed on its own by removing that entry, but the comment on OnKeyDown about exceptions needs rewording to say so. On the remove side, if Unadvise throws for one entry, later entries of the same combined value are not attempted. The earlier ones stay disconnected, and the OnMouseDoubleClick comment about retrying a failed cookie remains true per entry.

Several comments become false and need correcting. The header and class comment should say that add splits the handler and that null advises nothing. The OnKeyUp pair should describe null as advising nothing and removing nothing. The OnMouseButtonUp remark should describe two sinks for a+b, and the OnMouseWheel count should speak of single handlers. The OnChar example, the equality note on OnMouseButtonDown, and the earliest-first note on OnRenumberPages stay true as written.

Callers will notice that a combined delegate now costs one connection per entry. OnMouseWheel += h1 + h2 + h3 leaves three sinks, where today it leaves one. Remove now behaves as on an ordinary event. Attaching null no longer reaches the component at all. The per-remove cost comment still holds, now per entry.

A test should pin down four things. First, attaching h1+h2 then removing h1 leaves exactly one advised cookie, whose sink fires h2. Second, attaching h1 and h2 separately then removing h1+h2 unadvises both cookies. Third, attaching null calls the connection point's Advise zero times. Fourth, a single handler added and removed still makes exactly one Advise and one Unadvise call, with the same cookie.

@@ -1,15 +1,19 @@
 /*
  * Wraps the component's IDocumentViewerEvents connection point as .NET events. The constructor
  * binds one EventSinkHelpers to that point and to the sink's cookie field. Every add accessor
- * builds a fresh sink with only its own delegate field set and advises it. Every remove accessor
- * passes the value and a reader of that same field to Unadvise, which disconnects the first
- * recorded sink holding an equal delegate. All events share one list of sinks and one connection
- * point.
+ * splits the handler into its invocation list and, for each entry, builds a fresh sink with only
+ * its own delegate field set and advises it; a null handler advises nothing. Every remove accessor
+ * splits the value the same way and passes each entry, with a reader of that same field, to
+ * Unadvise, which disconnects the first recorded sink holding an equal delegate. All events share
+ * one list of sinks and one connection point.
  */
+using System;
+
 namespace FineReaderVisualComponents
 {
-    // Lets a caller handle the IDocumentViewerEvents events of a component: each handler attached is put in its own
-    // IDocumentViewerEvents_SinkHelper, advised on the component's connection point for IDocumentViewerEvents.
+    // Lets a caller handle the IDocumentViewerEvents events of a component: each single handler attached, alone or
+    // as part of a combined delegate, is put in its own IDocumentViewerEvents_SinkHelper, advised on the component's
+    // connection point for IDocumentViewerEvents.
     public sealed class IDocumentViewerEvents_EventProvider
     {
         /// <summary>
@@ -27,189 +31,223 @@
             m_SinkHelpers = new EventSinkHelpers<IDocumentViewerEvents_SinkHelper>(component, typeof(IDocumentViewerEvents).GUID, s => ref s.m_dwCookie);
         }
 
+        // Advises one sink per entry of the handler's invocation list, so that each entry can later be
+        // removed on its own, as it could be from an ordinary .NET event. A null handler advises nothing.
+        private void AdviseEach<T>(T value, Func<T, IDocumentViewerEvents_SinkHelper> create) where T : class
+        {
+            Delegate combined = value as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+
+            foreach (Delegate part in combined.GetInvocationList())
+            {
+                m_SinkHelpers.Advise(create((T)(object)part));
+            }
+        }
+
+        // Passes each entry of the value's invocation list to unadvise, so that removing a combined
+        // delegate disconnects the sinks of all its entries. Removing null does nothing.
+        private static void UnadviseEach<T>(T value, Action<T> unadvise) where T : class
+        {
+            Delegate combined = value as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+
+            foreach (Delegate part in combined.GetInvocationList())
+            {
+                unadvise((T)(object)part);
+            }
+        }
+
         public event IDocumentViewerEvents_OnKeyDownEventHandler OnKeyDown
         {
             // Attaching the same handler twice builds two sinks with two cookies, so it takes two
             // removes to detach it. An exception from the component's Advise leaves this accessor
-            // before anything is recorded.
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnKeyDownDelegate = value }); }
+            // before that entry's sink is recorded; sinks already advised for earlier entries of a
+            // combined handler stay recorded and can be removed one by one.
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnKeyDownDelegate = d }); }
             // The add accessor sets only this field, so a sink is found here by the handler it was
             // made for; a sink with null in this field never matches.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyDownDelegate); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnKeyDownDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnKeyUpEventHandler OnKeyUp
         {
-            // A null value is still advised and recorded, in a sink whose delegate field is null.
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnKeyUpDelegate = value }); }
-            // Removing null matches nothing, since the null check comes before Equals, so it
-            // returns without calling the connection point.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyUpDelegate); }
+            // A null value has no entries, so nothing is advised or recorded for it.
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnKeyUpDelegate = d }); }
+            // Removing null has no entries to pass on, so it returns without calling the
+            // connection point.
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnKeyUpDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnCharEventHandler OnChar
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnCharDelegate = value }); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnCharDelegate = d }); }
             // Example: OnChar += h twice gives the list [A, B], each with its own cookie; the
             // first OnChar -= h disconnects A, the second disconnects B, and a third finds nothing
             // and returns.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnCharDelegate); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnCharDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnMouseButtonDownEventHandler OnMouseButtonDown
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnMouseButtonDownDelegate = value }); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnMouseButtonDownDelegate = d }); }
             // A different delegate instance for the same method and target still matches, because
             // Delegate.Equals compares method and target rather than identity.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonDownDelegate); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnMouseButtonDownDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnMouseButtonUpEventHandler OnMouseButtonUp
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnMouseButtonUpDelegate = value }); }
-            // A combined delegate a+b attached in one add is a single sink; removing a alone does
-            // not match it, since multicast equality compares whole invocation lists.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonUpDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnMouseButtonUpDelegate = d }); }
+            // A combined delegate a+b attached in one add becomes two sinks, one per entry, so
+            // removing a alone disconnects a and leaves b; removing a+b disconnects both.
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnMouseButtonUpDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnMouseDoubleClickEventHandler OnMouseDoubleClick
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnMouseDoubleClickDelegate = value }); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnMouseDoubleClickDelegate = d }); }
             // If the component's Unadvise throws, the sink stays in the list, so a later remove of
             // the same handler retries the same cookie.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseDoubleClickDelegate); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnMouseDoubleClickDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnMouseMoveEventHandler OnMouseMove
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnMouseMoveDelegate = value }); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnMouseMoveDelegate = d }); }
             // Removing a handler that was never attached finds no sink and returns without
             // touching the connection point.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseMoveDelegate); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnMouseMoveDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnMouseWheelEventHandler OnMouseWheel
         {
-            // Each add is one connection: three handlers here and two on OnScroll leave five sinks
-            // advised on the point and five entries in the list.
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnMouseWheelDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseWheelDelegate); }
+            // Each single handler added is one connection: three handlers here and two on OnScroll
+            // leave five sinks advised on the point and five entries in the list, whether they were
+            // attached one by one or as combined delegates.
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnMouseWheelDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnMouseWheelDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnScrollEventHandler OnScroll
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnScrollDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnScrollDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnScrollDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnScrollDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnPagesSelectionChangedEventHandler OnPagesSelectionChanged
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnPagesSelectionChangedDelegate = value }); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnPagesSelectionChangedDelegate = d }); }
             // Find scans the whole shared list, so each remove costs time in proportion to the
             // handlers attached across all events of this provider.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnPagesSelectionChangedDelegate); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnPagesSelectionChangedDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnActivePageChangedEventHandler OnActivePageChanged
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnActivePageChangedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangedDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnActivePageChangedDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnActivePageChangedDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnActivePageChangingEventHandler OnActivePageChanging
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnActivePageChangingDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnActivePageChangingDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnActivePageChangingDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnActivePageChangingDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnAnalyzePagesEventHandler OnAnalyzePages
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnAnalyzePagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnAnalyzePagesDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnAnalyzePagesDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnAnalyzePagesDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnReadPagesEventHandler OnReadPages
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnReadPagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnReadPagesDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnReadPagesDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnReadPagesDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnDeletePagesEventHandler OnDeletePages
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnDeletePagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnDeletePagesDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnDeletePagesDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnDeletePagesDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnEditImagesEventHandler OnEditImages
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnEditImagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnEditImagesDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnEditImagesDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnEditImagesDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnExportPagesEventHandler OnExportPages
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnExportPagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnExportPagesDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnExportPagesDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnExportPagesDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnRenumberPagesEventHandler OnRenumberPages
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnRenumberPagesDelegate = value }); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnRenumberPagesDelegate = d }); }
             // Handlers are matched by equality, not by sink, so when equal handlers were attached
             // at different times the earliest attached one is disconnected first.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnRenumberPagesDelegate); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnRenumberPagesDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnRenumberingPagesEventHandler OnRenumberingPages
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnRenumberingPagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnRenumberingPagesDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnRenumberingPagesDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnRenumberingPagesDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnSendToPagesEventHandler OnSendToPages
         {
             // The sink built here is handed to the component as the event receiver, and its cookie
             // field is written during this call.
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnSendToPagesDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnSendToPagesDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnSendToPagesDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnSendToPagesDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnProgressEventHandler OnProgress
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnProgressDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnProgressDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnProgressDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnProgressDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnDocumentChangedEventHandler OnDocumentChanged
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnDocumentChangedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnDocumentChangedDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnDocumentChangedDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnDocumentChangedDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnLockedEventHandler OnLocked
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnLockedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLockedDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnLockedDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnLockedDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnOptionsChangedEventHandler OnOptionsChanged
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnOptionsChangedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnOptionsChangedDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnOptionsChangedDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnOptionsChangedDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnLongOperationStartedEventHandler OnLongOperationStarted
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnLongOperationStartedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationStartedDelegate); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnLongOperationStartedDelegate = d }); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnLongOperationStartedDelegate)); }
         }
 
         public event IDocumentViewerEvents_OnLongOperationFinishedEventHandler OnLongOperationFinished
         {
-            add { m_SinkHelpers.Advise(new IDocumentViewerEvents_SinkHelper { m_OnLongOperationFinishedDelegate = value }); }
+            add { AdviseEach(value, d => new IDocumentViewerEvents_SinkHelper { m_OnLongOperationFinishedDelegate = d }); }
             // Removing the last handler of this event leaves the sinks of other events, and the
             // connection point itself, in place.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationFinishedDelegate); }
+            remove { UnadviseEach(value, d => m_SinkHelpers.Unadvise(d, s => s.m_OnLongOperationFinishedDelegate)); }
         }
     }
 }
